HauteurRendueAuSommet leaves only the hand and foot proxies out of a creature's measured height, so a tall accessory worn elsewhere on the body always raises the result. Callers should be able to leave out one chosen part of the model, apart from hat and face height. Existing calls must give the same results.

HauteurRendueAuSommet starts from the value HauteurAuSommet gives, then goes through the model's renderers. An enabled mesh or skinned mesh on an active object is skipped only when SousUnProxyDExtremite says it sits under a hand or foot proxy. Every other such mesh goes on to the eight-corner loop over its bounds. A caller who wants the height of the body without, say, a banner fixed to the back has no way to ask for that: the method takes the model, the reference transform, the scale and the base height, and nothing about what to ignore.

I add an optional last parameter, horsMesure, which is a Transform defaulting to null. Extending the fixed proxy names would change the height for everybody and would need a known name for each accessory. Asking callers for names would also catch unrelated nodes that share one. A Transform points at exactly one part, and IsChildOf returns true for that transform itself as well as for its descendants, so a renderer placed directly on the part is skipped too. The check goes right after the proxy test, before the bounds are read.

Take a back banner whose box reaches 2.6 in measured height on a creature whose body and hat stop at 1.9. Today the banner passes both tests, its corners are visited, and the result is probably 2.6. With the banner passed as horsMesure its renderer is skipped and the result should be 1.9. Without the argument the new condition is false at once and the answer is still 2.6. A transform from outside the model that is not one of its ancestors matches no renderer and changes nothing.

One limit has to be stated in the summary: the starting value from HauteurAuSommet covers the hat and face, and I leave it whole, so passing a hat does not lower the result below that value. The callers I know of read SommetDuCrane or call HauteurAuSommet with four arguments, and neither changes. The header comment lists the exclusions, so it has to mention the new one. A test should pin the banner case with and without the argument, a renderer sitting on the excluded transform itself, and a hat passed as the excluded part.

@@ -2,8 +2,9 @@
  * Estimates how tall a creature stands along a reference transform's local y axis, measured from a
  * base height and divided by a scale factor. HauteurAuSommet takes the highest of a fixed skull
  * height and the renderers under the hat and face joints. HauteurRendueAuSommet also checks every
- * mesh renderer of the model, except those under the named hand and foot proxies. Bounds are
- * world-aligned boxes, so all eight corners of each box are tested.
+ * mesh renderer of the model, except those under the named hand and foot proxies and under the one
+ * extra part a caller may ask to leave out. Bounds are world-aligned boxes, so all eight corners of
+ * each box are tested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,13 @@
             sommet = Mathf.Max(sommet, HauteurDuJoint(modele.faceJoint, repere, echelle, racineY));
             return sommet;
         }
-        public static float HauteurRendueAuSommet(Character modele, Transform repere, float echelle, float racineY)
+        /// <summary>
+        /// Height of the whole rendered model, never below HauteurAuSommet. When horsMesure is
+        /// given, the renderers on it and below it are left out of the model scan. The hat and face
+        /// height from HauteurAuSommet still counts, even if horsMesure is the hat or the face.
+        /// </summary>
+        public static float HauteurRendueAuSommet(Character modele, Transform repere, float echelle, float racineY,
+            Transform horsMesure = null)
         {
             float sommet = HauteurAuSommet(modele, repere, echelle, racineY);
             // The guard is repeated because HauteurAuSommet returns the floor value instead of
@@ -42,6 +49,9 @@
                 if (rendu is MeshRenderer == false && rendu is SkinnedMeshRenderer == false) continue;
                 // Renderers under the hand and foot proxies are left out of the height.
                 if (SousUnProxyDExtremite(rendu.transform, racine)) continue;
+                // IsChildOf is also true for the transform itself, so a renderer placed directly on
+                // the excluded part is skipped too.
+                if (horsMesure != null && rendu.transform.IsChildOf(horsMesure)) continue;
                 var boite = rendu.bounds;
                 for (int d = 0; d < 8; d++)
                 {
